Reading one record by id with an explicit column list is slower than it should be. Before fetching the record, it downloads the metadata of every entity type in the organisation and then discards it. Attribute metadata lookups also do needless setup. Both paths should do only the work their results need.

The overload of ReadEntity that takes an id and a params list of column names builds its ColumnSet from the caller's names. It then executes a RetrieveAllEntitiesRequest with EntityFilters.Entity. It pulls the EntityMetadata array out of the response, copies every LogicalName into listEntityNames and sorts that list. Nothing reads the list afterwards: the method returns service.Retrieve(entityName, entityId, columnSet), which depends only on the arguments. So every call pays for an extra round trip that serialises metadata for all entity types, plus a sort, before the one request that matters. For a caller that reads many records by id in a loop, that extra request probably costs far more than the Retrieve itself.

The fix is to drop the request and the list entirely rather than keep the names around for later. No code path uses them, and the method's result never depended on them. A smaller second spot follows the same idea. GetAllAttributeMetadataByEntity constructs an OrganizationService it never calls, because GetEntityMetadata builds its own. It also grows its result list from empty while copying an array whose length is already known. Dropping the unused service and sizing the list from entityMetadata.Attributes.Length removes that waste. The copy stays an independent list with the same elements in the same order. A null Attributes array still fails with a NullReferenceException, as the foreach does today.

Take ReadEntity("account", someId, "name"). Today it sends RetrieveAllEntities, then Retrieve for account someId with column "name". Afterwards it sends only the Retrieve and returns the same Entity with the same "name" value. An empty column list still gives an empty ColumnSet. The two-argument ReadEntity(string, Guid) is the overload callers reach without extra columns, and it is untouched. The one visible difference is that a failure inside RetrieveAllEntities can no longer break a record read, and that failure was unrelated to the read anyway. The Linq import stays, since removing it is not part of this work.

A test should pin down that ReadEntity("account", Fabrikam, "name") still returns the record with its name. Ideally it should also check that only one request reaches the service for that call. It should also check that GetAllAttributeMetadataByEntity returns as many attributes as GetEntityMetadata reports, in the same order.

@@ -35,9 +35,8 @@
         /// </summary>
         public static List<AttributeMetadata> GetAllAttributeMetadataByEntity(string entityLogicalName)
         {
-            OrganizationService service = new OrganizationService(XrmUtils.GetCrmConnection());
             EntityMetadata entityMetadata = EntityUtility.GetEntityMetadata(entityLogicalName);
-            List<AttributeMetadata> attributeList = new List<AttributeMetadata>();
+            List<AttributeMetadata> attributeList = new List<AttributeMetadata>(entityMetadata.Attributes.Length);
 
             foreach (var row in entityMetadata.Attributes)
             {
@@ -75,22 +74,6 @@
         {
             OrganizationService service = new OrganizationService(XrmUtils.GetCrmConnection());
             ColumnSet columnSet = new ColumnSet(attributes);
-
-            RetrieveAllEntitiesRequest request = new RetrieveAllEntitiesRequest
-            {
-                EntityFilters = EntityFilters.Entity,
-                RequestName = "RetrieveAllEntities"
-            };
-
-            EntityMetadata[] entityMetadata = (EntityMetadata[])service.Execute(request).Results.Values.ElementAt(0);
-            List<string> listEntityNames = new List<string>();
-
-            foreach (EntityMetadata entity in entityMetadata)
-            {
-                listEntityNames.Add(entity.LogicalName);
-            }
-
-            listEntityNames.Sort();
 
             return service.Retrieve(entityName, entityId, columnSet);
         }
